Menus that get their up and down navigation from SetVerticalNaviationOrder stop dead at both ends: pressing up on the first usable button or down on the last one goes nowhere. With a gamepad or keyboard, a player at the bottom of a long menu has to step back through every entry. Let a menu ask for its ends to be joined, so that moving past one end lands on the other. Menus that do not ask must behave as they do today.

SetVerticalNaviationOrder visits each index i and passes SetNavigationOrder two neighbors: items.GetActive(i - 1, -1) for up and items.GetActive(i + 1, 1) for down. GetActive steps from the index it is given in one direction, skips items that are null, non-interactable or inactive, and returns null when the index lies outside the array. The first item therefore asks for index -1 and gets null, and the last asks for items.Length and gets null too. A null neighbor means there is nothing to move to, so the menu ends there.

Take three usable buttons A, B and C. Today A gets up null and down B, B gets up A and down C, and C gets up B and down null. With the ends joined, A gets up C and C gets down A, while B keeps A and C. Without the request, all three pairs stay exactly as they are now, because the neighbor search begins with the same GetActive call, index + direction stepping by direction, and returns that result directly.

I put the joining in a small private helper, GetNeighbor, and not in GetActive. GetActive is public and its comment promises null for an index outside the array, so other code may depend on that answer. Making it wrap would change that promise, and its loop would also need a new stopping rule for an array with no usable items. Calling it a second time from the opposite end reuses the same skipping rules and still finishes, since each call makes at most one pass over the array.

Simply linking index 0 to the last index would be wrong, because either end can be disabled or hidden. If C is not interactable, the second search for A starts at index 2, skips C and returns B, so up from A gives B and down from B gives A. With exactly two usable buttons, each has the other both above and below, which is what a joined list of two should do. A disabled button also receives wrapped neighbors of its own, but the search never returns it as a target for anyone else.

The awkward case is a single usable button. If only B is usable, its second search starts at the far end, passes over the others and arrives back at B. Linking a button to itself serves no purpose, so the helper compares the result with items[index] and returns null when they match, leaving B with no neighbors just as now. If nothing is usable, both searches return null and every link stays empty.

For callers I prefer an overload taking a bool over an optional parameter on the existing method: the one-argument signature survives untouched and simply passes false. The summary at the top of the file should mention the new choice as well. Tests should pin the A, B, C links with and without joining, a disabled item at either end, two usable items, one usable item and none, checking in each case which neighbor ends up above and below. The links still reflect button state at the moment of the call, so a menu that enables or hides entries later probably has to set its order again, joined or not.

@@ -1,7 +1,8 @@
 /*
  * Gives buttons explicit up and down navigation. SetVerticalNaviationOrder walks an array and,
  * through SetNavigationOrder on the underlying Unity Button, links each button to the nearest
- * usable neighbor above and below as found by GetActive.
+ * usable neighbor above and below as found by GetActive. On request the two ends are joined, so
+ * that up from the first usable button leads to the last one, and down from the last to the first.
  */
 using Rewired;
 using UnityEngine.UI;
@@ -30,6 +31,23 @@
             };
         }
 
+        private static IButtonViewAdapter GetNeighbor(this IButtonViewAdapter[] items, int index, int direction, bool wrapAround)
+        {
+            var neighbor = items.GetActive(index + direction, direction);
+
+            if (neighbor != null || !wrapAround)
+            {
+                return neighbor;
+            }
+
+            // Nothing usable is left on this side, so the search goes on from the opposite end.
+            var oppositeEnd = direction > 0 ? 0 : items.Length - 1;
+            var wrapped = items.GetActive(oppositeEnd, direction);
+
+            // A lone usable item finds itself again, and a button should not link to itself.
+            return wrapped == items[index] ? null : wrapped;
+        }
+
         public static IButtonViewAdapter GetActive(this IButtonViewAdapter[] items, int index, int direction)
         {
             // Steps from index by direction, skipping null, non-interactable or inactive items. An
@@ -47,9 +65,16 @@
 
         public static void SetVerticalNaviationOrder(this IButtonViewAdapter[] items)
         {
+            items.SetVerticalNaviationOrder(false);
+        }
+
+        // With wrapAround set, the first and last usable items are linked to each other. Without it,
+        // navigation stops at both ends.
+        public static void SetVerticalNaviationOrder(this IButtonViewAdapter[] items, bool wrapAround)
+        {
             for (int i = 0; i < items.Length; i++)
             {
-                items[i].SetNavigationOrder(items.GetActive(i - 1, -1), items.GetActive(i + 1, 1));
+                items[i].SetNavigationOrder(items.GetNeighbor(i, -1, wrapAround), items.GetNeighbor(i, 1, wrapAround));
             }
         }
     }
